The advanced daily report filter dialog leaves no record of what it did. When a report shows unexpected columns or grouping, nobody can tell whether the dialog started from its defaults or from a filter handed to it, which options were confirmed, or whether changes were dropped with Close. It also silently falls back to a standard linking or grouping choice when none is selected. Record in the application's trace output what the dialog opened with, what Filter applied or Close discarded, and any such fallback. The resulting filter and dialog result must stay the same.

The dialog decides what a daily report contains, yet it does all of that in silence. The constructor seeds the controls from a filter, Filter turns the controls back into a FilterClass and closes with OK, and Close sets Cancel. None of these steps writes anything. Someone looking at an odd report afterwards has only the report itself and has to guess which options produced it.

The first thing missing is the origin of the values. The constructor accepts null as well as a real filter, and once InitValuesByFilter has run the two cases look alike on screen. The report form passes its current filter in and takes Filter back afterwards, so one round's result becomes the next round's starting point. That makes it worth recording both whether a filter came in and what the controls showed as a result.

The second gap is more awkward, because the dialog can replace a value without saying so. Each radio button is set by comparing the incoming option with one enum member. A value that is neither member leaves both buttons of the pair unchecked. When the values are read back, the comment on that code says what happens: with neither radio checked, the result falls back to ByDate and ByCategories. That is a sensible rule, but nobody learns that it was used.

Take a filter whose ItemsGroupingOptions holds 7. At present the comparison with ByCategories is false, the comparison with ByUserDefinedType is false, and the dialog opens with no grouping selected. Pressing Filter then yields ByCategories. The 7 is gone and there is no trace of it. With the new lines, opening writes a warning that item grouping option 7 is unknown, and pressing Filter writes a second one saying that no grouping option is selected and ByCategories is applied. The resulting Filter is still ByCategories.

An ordinary case matters more often. Suppose the incoming filter has ShowTip false, and the user ticks the tip box and presses Filter. Today Filter holds ShowTip true and the dialog closes, with nothing recorded. With the new lines the trace has an opening message listing all thirteen values, ShowTip=False among them, and then an applied message with the full new list, ending in "changed since opening: ShowTip=True". If the user presses Close instead, the message says the dialog closed without applying and names ShowTip=True as the discarded change.

For the output I use Trace.TraceInformation and Trace.TraceWarning from System.Diagnostics. They need no new dependency and reach whatever listeners the application has configured. A TraceSource of its own would be tidier on paper, but it is switched off until configuration enables it, so the dialog would stay silent by default. The application may well have a logging helper elsewhere, but I have nothing here that establishes one, and the standard class is a safe choice. The calls do depend on the TRACE symbol, which project templates normally define for both debug and release builds; that still has to be checked for this project.

To describe the opening state I need the control values as a FilterClass before anyone presses Filter. SetFilterValues already builds exactly that object, but assigns it straight to Filter. Calling it from the constructor would give Filter a value too early, and calling it from Close would hand over choices the user has just rejected. So I separate the reading from the assigning: ReadFilterValues returns a new instance, and SetFilterValues stores it. Pressing Filter goes through the same object initializer as before.

I take the opening snapshot from the controls and do not keep a reference to the caller's object. That object is mutable and may be null, so it is a poor base for a later comparison. The snapshot is always present and belongs to the dialog alone. It goes into a readonly field, set right after InitValuesByFilter, so no code after the constructor can replace the baseline object.

There is one consequence of reading through the fallback. For the filter holding 7, the opening message lists ItemsGroupingOptions=ByCategories, and the later comparison reports no grouping change. Taken alone that would mislead. This is why the warning about the unknown value is written inside InitValuesByFilter, before the opening message, and carries the raw number. Read in order, the trace shows the value that came in and then the value the dialog works with.

The two warnings look similar but answer different questions. The one at opening says the caller supplied something the enum does not define, which points at the code that produced the filter. The one in SetFilterValues says the fallback really took effect, which explains the report. If the user picks a grouping after the first warning, the second does not appear, and the trace shows that the bad value did no harm. I test the incoming value with Enum.IsDefined and guard against null, because a null filter is a legitimate request for defaults and deserves no warning.

For the comparison I list every option as a name=value string in a fixed order and compare the two lists position by position. Both lists come from the same method, so their lengths and order always agree. Only the new value of a differing entry is printed: for a flag the old one is obvious, and for the rest the opening message has it. When nothing differs the text is "none", so an empty result cannot be mistaken for a broken message. The names come from nameof, so a renamed property carries through.

The placement of the calls matters a little. Close writes its message before setting DialogResult, and Filter writes its message after the values are stored but before setting OK. Neither handler gains a condition or an early return, so the dialog result is what it was. Closing the window by some route that bypasses both buttons leaves an opening message without a matching end, which is itself a readable sign. I prefer that to taking over the form's closing events for the sake of a message. Every message starts with the form's name, so it can be picked out of a shared trace.

Tests should attach a listener and pin down a few things. Opening with null should mention the defaults and give no warning, while opening with a filter should mention the caller's filter. An undefined linking or grouping value should give one warning at opening and another on Filter, with ByDate or ByCategories in the result. Close should leave Filter null if the caller never set it, even after boxes have been changed. That last check guards the separation of reading from assigning.

The cost is small: a handful of short strings each time a person opens and closes a dialog. The messages contain only option names, flags and enum values, nothing about sales or customers. I leave FilterClass itself untouched, because it is public, implements IFilter, and has no need to know how a dialog words its trace. All the formatting stays private to the form, so code that uses the dialog needs no change.

@@ -9,6 +9,8 @@
 using RENRAVEL.CustomControl.Buttons;
 using RENRAVEL.CustomControl.CheckedButtons;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENMETOR.Util;
@@ -30,6 +32,10 @@
             // Must follow InitializeComponent, which creates the controls; it overwrites the
             // Checked values set by the designer.
             InitValuesByFilter(filter);
+
+            _openingValues = ReadFilterValues();
+            string source = filter == null ? "the defaults" : "the caller's filter";
+            LogInformation($"opened from {source}: {DescribeValues(_openingValues)}.");
         }
 
         /// <summary>
@@ -44,6 +50,7 @@
         #region EVENTS...
         private void btnClose_Click(object sender, EventArgs e)
         {
+            LogInformation($"closed without applying; discarded changes: {DescribeChanges(_openingValues, ReadFilterValues())}.");
             // Setting DialogResult closes the modal form without touching Filter.
             DialogResult = DialogResult.Cancel;
         }
@@ -110,15 +117,44 @@
 
             rdoGroupByCategories.Checked = filter == null || filter?.ItemsGroupingOptions == FilterClass.ItemsGroupingOptionsEnum.ByCategories;
             rdoGroupByUsrDefined.Checked = filter?.ItemsGroupingOptions == FilterClass.ItemsGroupingOptionsEnum.ByUserDefinedType;
+
+            // A value outside its enum matches neither radio of the pair and leaves both unchecked.
+            if (filter != null && !Enum.IsDefined(typeof(FilterClass.LinkingOptionsEnum), filter.LinkingOptions))
+            {
+                LogWarning($"unknown linking option {filter.LinkingOptions} received; neither of its buttons is checked.");
+            }
+
+            if (filter != null && !Enum.IsDefined(typeof(FilterClass.ItemsGroupingOptionsEnum), filter.ItemsGroupingOptions))
+            {
+                LogWarning($"unknown item grouping option {filter.ItemsGroupingOptions} received; neither of its buttons is checked.");
+            }
         }
         #endregion
 
         #region BUTTON SAVE CLICK
         private void SetFilterValues()
         {
+            Filter = ReadFilterValues();
+
+            if (!rdoLinkByDate.Checked && !rdoLinkByDay.Checked)
+            {
+                LogWarning($"no linking option is selected; {Filter.LinkingOptions} is applied.");
+            }
+
+            if (!rdoGroupByCategories.Checked && !rdoGroupByUsrDefined.Checked)
+            {
+                LogWarning($"no item grouping option is selected; {Filter.ItemsGroupingOptions} is applied.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new FilterClass from the current state of the controls and leaves Filter alone.
+        /// </summary>
+        private FilterClass ReadFilterValues()
+        {
             // If neither radio of a pair is checked, the nested conditionals fall back to ByDate
             // and ByCategories.
-            Filter = new FilterClass()
+            return new FilterClass()
             {
                 ShowBreakfast = chkBreakfast.Checked,
                 ShowLunch = chkLunch.Checked,
@@ -146,12 +182,80 @@
         private void btnFilter_Click(object sender, EventArgs e)
         {
             SetFilterValues();
+            LogInformation($"applied: {DescribeValues(Filter)}; changed since opening: {DescribeChanges(_openingValues, Filter)}.");
             // Filter is set before the dialog closes, so a caller reading it after ShowDialog
             // returns OK sees the chosen values.
             DialogResult = DialogResult.OK;
         }
         #endregion
 
+        #endregion
+
+        #region DIAGNOSTICS...
+        /// <summary>
+        /// What the controls held right after the constructor seeded them; the messages written by
+        /// Filter and Close compare the current values with it.
+        /// </summary>
+        private readonly FilterClass _openingValues;
+
+        private static void LogInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(F_CODE_FILTER_ADVANCED_DIALY_REPORT)}: {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(F_CODE_FILTER_ADVANCED_DIALY_REPORT)}: {message}");
+        }
+
+        /// <summary>
+        /// Lists every option as name=value, always in the same order, so that two lists can be
+        /// compared position by position.
+        /// </summary>
+        private static string[] ListValues(FilterClass values)
+        {
+            return new[]
+            {
+                $"{nameof(values.ShowBreakfast)}={values.ShowBreakfast}",
+                $"{nameof(values.ShowLunch)}={values.ShowLunch}",
+                $"{nameof(values.ShowDinner)}={values.ShowDinner}",
+                $"{nameof(values.ShowOUT)}={values.ShowOUT}",
+                $"{nameof(values.ShowSurcharge)}={values.ShowSurcharge}",
+                $"{nameof(values.ShowDeliveryCharge)}={values.ShowDeliveryCharge}",
+                $"{nameof(values.ShowTableCharge)}={values.ShowTableCharge}",
+                $"{nameof(values.ShowDiscount)}={values.ShowDiscount}",
+                $"{nameof(values.ShowTip)}={values.ShowTip}",
+                $"{nameof(values.ShowRoundoff)}={values.ShowRoundoff}",
+                $"{nameof(values.ShowSalesByCategories)}={values.ShowSalesByCategories}",
+                $"{nameof(values.LinkingOptions)}={values.LinkingOptions}",
+                $"{nameof(values.ItemsGroupingOptions)}={values.ItemsGroupingOptions}"
+            };
+        }
+
+        private static string DescribeValues(FilterClass values)
+        {
+            return string.Join(", ", ListValues(values));
+        }
+
+        /// <summary>
+        /// Names the options that differ, each with its value in after, or "none".
+        /// </summary>
+        private static string DescribeChanges(FilterClass before, FilterClass after)
+        {
+            string[] oldValues = ListValues(before);
+            string[] newValues = ListValues(after);
+            var changes = new List<string>();
+
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                if (newValues[i] != oldValues[i])
+                {
+                    changes.Add(newValues[i]);
+                }
+            }
+
+            return changes.Count == 0 ? "none" : string.Join(", ", changes);
+        }
         #endregion
 
         #region FilterClass
